The sales screen can reprint only the very last bill. When a customer comes back for a copy of an earlier bill, or a cashier needs the bill before the last one, there is no way to reach it. The data layer can load the figures and lines of any invoice ID, but it can only hand out the highest ID. Cashiers need to reach other bills in four ways: step back and forward from the bill on screen, jump to a bill by its invoice number, list one day's bills, and list a customer's recent bills. A missing bill should come back as 0, the same as for the last bill today.

The reprint path in SalesControler has three parts. GetLastBillID asks for MAX(tid.ID) over tbl_pos_invoice_details and returns 0 when the table is empty. GetLastBillDetails(int id) loads the totals, customer name and cashier of one invoice. GetSuppermarketBill(int id) loads that invoice's lines in saved order. The last two already take an arbitrary ID. The only way to get an ID, though, is to ask for the highest one, so the reprint is tied to the last bill.

There is nothing wrong with the detail and line loaders. They are the right building blocks for a reprint of any bill. What is missing is a set of ways to find the ID of a bill other than the last. The sales screen creates its own SalesControler and already calls into it for the reprint. That makes this class the natural home for the lookups, next to GetLastBillID.

I want four lookups. GetPreviousBillID(id) and GetNextBillID(id) step through invoices from the one on screen. FindBillID(invoiceNumber) jumps to the bill whose number is printed on the customer's copy. GetBillsOfDay(day) and GetBillsOfCustomer(customer, limit) return small tables a picker can bind to. All the ID lookups return 0 when nothing matches. That is the convention GetLastBillID already has, so the caller can treat "no last bill", "no previous bill" and "unknown number" the same way.

For stepping I use MAX(ID) WHERE ID < @id and MIN(ID) WHERE ID > @id. The obvious alternative is id - 1 and id + 1, but that assumes IDs have no gaps. A deleted or rolled-back invoice breaks that, and GetLastBillDetails would then fill an empty InvoiceBillDetails for an ID that doesn't exist. Take invoices with IDs 5, 7 and 12. Today the screen can reach only 12. With the new lookups, GetPreviousBillID(12) gives 7 and GetPreviousBillID(7) gives 5. GetPreviousBillID(5) runs MAX over an empty set, which yields NULL, so the method returns 0. GetNextBillID(12) likewise gives 0, and GetNextBillID(7) gives 12.

GetLastBillID goes through ReturnAndExecuteNonQuery, which is only ever called here with a bare query string. I don't want to assume it takes parameters. The lookups need @id and @number, so they use FillDataTable with Program.ConnectionString and MySqlParameter, exactly as GetLastBillDetails and GetSuppermarketBill already do. A MAX or MIN query always returns one row, whose single column may be NULL. One private static ReadBillID reads that value and turns DBNull, no row or no table into 0. I alias the aggregate AS ID so the helper can read it by name. I leave GetLastBillID alone, because changing how it reads its result is no part of this task.

FindBillID compares tid.InvNumber with the trimmed text the cashier types. GetLastBillDetails reads InvNumber with ToString, and the counter has a separate InvCode, so the stored value is probably the full printed number. The lookup should therefore match exactly, not with LIKE, which could land on the wrong bill for a short input. The counter's comment says a closing screen hands its number back when it is unused. It also moves to a new day through UpdateInvoiceDate, so I can't rule out a number appearing on more than one invoice. When that happens I take MAX(ID), the most recent bill with that number, which is what a customer standing at the counter most likely holds. An empty or whitespace-only number returns 0 without touching the database.

The day list filters with cDate >= @from AND cDate < @to. @from is day.Date and @to is day.Date.AddDays(1). A half-open range works whether cDate holds a time or only a date, and it doesn't wrap the column in DATE(), so an index on cDate can still be used. For a day of 2024-03-05, a bill at 23:59:30 that day is included. A bill at 00:00:00 on 2024-03-06 is not. The list is ordered newest first and carries ID, InvNumber, InvoiceAmount, PayMethod, the customer name and cDate. It also has an item count from a correlated count over tbl_pos_supper_market_sales. That is the table GetSuppermarketBill reads lines from, so the count matches what the reprint will print. The customer name uses the same LEFT JOIN and IFNULL(..., '') as GetLastBillDetails, so walk-in bills stay in the list with an empty name rather than dropping out.

The customer list matches on card, mobile number or name. Those are the three values autocompleteCustomer already offers in the card box, so whatever the cashier picks from the suggestions will find the customer. Here an INNER JOIN is right, because bills with no customer can't belong to the one asked for. The list is newest first and capped with LIMIT @limit, so a regular customer's long history doesn't flood the picker. Blank input returns an empty DataTable instead of querying with an empty string. Otherwise it would match every customer whose mobile number or name is stored as ''.

I considered one general search that takes a number, a date and a customer together. It would build its WHERE clause on the fly, which is harder to read and test than four small queries. It would also be unlike anything else in this class, where each method runs only fixed statements. Separate methods keep that style. They also let the screen offer stepping buttons and a search box independently.

Nothing existing changes behaviour. GetLastBillID, GetLastBillDetails and GetSuppermarketBill keep their signatures, queries and results, so the current last-bill reprint works as before. The counter methods and the price updates are untouched. The class summary says the class serves "the last bill for a reprint". That becomes false once it can reach other bills, so I rewrite that line to list the new ways in.

One edge case is a row whose ID doesn't fit an int. Every existing path already treats IDs as int, so Convert.ToInt32 in ReadBillID is consistent with GetLastBillID. Another is a table with no invoices at all. Then every ID lookup returns 0 and both lists come back empty, which the screen can present as "no bill".

A test against a small fixture should pin these down. Invoices with IDs 5, 7 and 12 check the stepping results given above, including the 0 at both ends. Two invoices sharing one number check that FindBillID returns the higher ID. Bills at 23:59:30 and at midnight of the next day check the day boundary. A walk-in bill must appear in the day list with an empty customer name and be absent from every customer list. Blank input to FindBillID and GetBillsOfCustomer must return 0 and an empty table without error. The limit should cap the customer list while keeping newest-first order.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Data access of the supermarket sales screen: the item list, autocomplete sources, the
-    /// invoice counter, price updates and the last bill for a reprint. Each write opens its own
+    /// invoice counter, price updates and the bills kept for a reprint: the last one, the one
+    /// before or after a given bill, one found by its invoice number, and the bills of one day
+    /// or of one customer to pick from. Each write opens its own
     /// connection, shows ErrorForm on failure and returns false instead of throwing.
     /// </summary>
     public class SalesControler : BaseControler
@@ -120,6 +122,33 @@
         internal int GetLastBillID()
         {
             return ReturnAndExecuteNonQuery("SELECT MAX(tid.ID) FROM tbl_pos_invoice_details tid;");
+        }
+
+        /// <summary>
+        /// The invoice saved just before the given one; 0 when it is the first.
+        /// </summary>
+        internal int GetPreviousBillID(int id)
+        {
+            return ReadBillID(FillDataTable("SELECT MAX(tid.ID) AS ID FROM tbl_pos_invoice_details tid WHERE tid.ID < @id;", Program.ConnectionString, new MySqlParameter("@id", id)));
+        }
+
+        /// <summary>
+        /// The invoice saved just after the given one; 0 when it is the last.
+        /// </summary>
+        internal int GetNextBillID(int id)
+        {
+            return ReadBillID(FillDataTable("SELECT MIN(tid.ID) AS ID FROM tbl_pos_invoice_details tid WHERE tid.ID > @id;", Program.ConnectionString, new MySqlParameter("@id", id)));
+        }
+
+        /// <summary>
+        /// The invoice carrying the given invoice number; the latest one when the number was used
+        /// more than once, 0 when there is none or the number is blank.
+        /// </summary>
+        internal int FindBillID(string invoiceNumber)
+        {
+            if (string.IsNullOrWhiteSpace(invoiceNumber))
+                return 0;
+            return ReadBillID(FillDataTable("SELECT MAX(tid.ID) AS ID FROM tbl_pos_invoice_details tid WHERE tid.InvNumber = @number;", Program.ConnectionString, new MySqlParameter("@number", invoiceNumber.Trim())));
         }
 
         /// <summary>
@@ -157,5 +186,35 @@
         {
             return FillDataTable("SELECT tsms.ItemCode, tsms.ItemName, tsms.LabledPrice, tsms.SpecialPrice, tsms.Quantity, tsms.TotalPrice FROM tbl_pos_supper_market_sales tsms WHERE tsms.InvoiceID = @id ORDER BY tsms.ID;", Program.ConnectionString, new MySqlParameter("@id", id));
         }
+
+        /// <summary>
+        /// The invoices of one day, newest first, with what a cashier needs to pick the bill to
+        /// reprint: number, amount, pay method, customer's name ("" when none), time and item count.
+        /// </summary>
+        internal DataTable GetBillsOfDay(DateTime day)
+        {
+            return FillDataTable("SELECT tid.ID, tid.InvNumber, tid.InvoiceAmount, tid.PayMethod, IFNULL(tc.CustomerName, '') AS CustomerName, tid.cDate, (SELECT COUNT(*) FROM tbl_pos_supper_market_sales tsms WHERE tsms.InvoiceID = tid.ID) AS ItemCount FROM tbl_pos_invoice_details tid LEFT JOIN tbl_pos_customers tc ON tc.ID = tid.CustomerID WHERE tid.cDate >= @from AND tid.cDate < @to ORDER BY tid.ID DESC;", Program.ConnectionString, new MySqlParameter("@from", day.Date), new MySqlParameter("@to", day.Date.AddDays(1)));
+        }
+
+        /// <summary>
+        /// The latest invoices of the customer whose card, mobile number or name is given, newest
+        /// first and at most limit of them; an empty table when the customer is blank.
+        /// </summary>
+        internal DataTable GetBillsOfCustomer(string customer, int limit)
+        {
+            if (string.IsNullOrWhiteSpace(customer))
+                return new DataTable();
+            return FillDataTable("SELECT tid.ID, tid.InvNumber, tid.InvoiceAmount, tid.PayMethod, tc.CustomerName, tid.cDate FROM tbl_pos_invoice_details tid INNER JOIN tbl_pos_customers tc ON tc.ID = tid.CustomerID WHERE tc.CustomerCard = @customer OR tc.CustomerMobileNo = @customer OR tc.CustomerName = @customer ORDER BY tid.ID DESC LIMIT @limit;", Program.ConnectionString, new MySqlParameter("@customer", customer.Trim()), new MySqlParameter("@limit", limit));
+        }
+
+        /// <summary>
+        /// The ID column of the first row of a MAX or MIN lookup; 0 when the lookup found nothing.
+        /// </summary>
+        private static int ReadBillID(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0]["ID"] == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(dt.Rows[0]["ID"]);
+        }
     }
 }
